Directly under the Feedbl block, the Prop-Set form and the EO Modeling node both claim sort position 1, so nothing defines which of them comes first in the browser tree. Every entry directly under the block should have a position of its own, with EO Modeling falling after Prop-Set and before Results. The other entries should keep the positions they have today.

Each entry under the Feedbl block carries a literal Ordinal: Input has 0, Prop-Set 1, Results 3, Block Options 34 and Stream Results 61. EO Modeling, whose id extends the block's NodeId, also has 1. It is a container built as BrowserNodeMetadata, while the others are BrowserFormNodeMetadata, and it is set up well after Prop-Set, so the clash is easy to overlook. I infer that the tree sorts a node's children by Ordinal, lowest first, with forms and containers in one sequence; that still has to be checked in the code that orders them.

If that holds, the relative place of Prop-Set and EO Modeling rests on how the sort treats equal keys. A stable sort that starts from registration order yields Input, Prop-Set, EO Modeling, Results. An unstable one, or one fed from an unordered collection, may put EO Modeling ahead of Prop-Set. With EO Modeling at 2, the keys are 0, 1, 2, 3, 34 and 61, and only one order is possible, whatever the sort does with ties.

I pick 2 because it is the free value between Prop-Set at 1 and Results at 3, and it keeps EO Modeling where a stable sort already places it. A value such as 35, just after Block Options, would also be unique, but it would move the node past two forms, which is a bigger visible change than the clash calls for. Moving Prop-Set instead would disturb a form that already sits sensibly between Input and Results.

Replacing the single number would cure today's tie, but the positions would stay scattered across separate initializers, which is probably how the duplicate slipped in. So I gather the six values as local constants right after the block node is registered, and each initializer refers to its own constant. Someone adding another entry under the block then sees the taken positions together, including the container's. Local constants suit this method, since nothing outside it needs them. I leave the positions inside EO Modeling out of that group: they order a different parent's children, so a 1 there does not compete with Prop-Set.

Only EO Modeling's Ordinal changes value, from 1 to 2; the other five constants equal the literals they replace. The signature of Register stays as it is, so the built-in metadata registration that calls it with a catalog needs no change. A test can pass in a catalog that records what it receives, pick out the five forms and the EO Modeling container under the block, and assert that their ordinals are distinct. It should also pin EO Modeling strictly between Prop-Set and Results, and hold the other five at 0, 1, 3, 34 and 61, so that a later renumbering has to be deliberate.

@@ -29,12 +29,21 @@
             };
             catalog.RegisterMetadata(fedblBlockNode);
 
+            // Sort positions of everything directly under the block node. EO Modeling is a
+            // container but shares this sequence with the forms, so each value must be unique.
+            const int inputOrdinal = 0;
+            const int propSetOrdinal = 1;
+            const int eoModelingOrdinal = 2;
+            const int resultsOrdinal = 3;
+            const int blockOptionsOrdinal = 34;
+            const int streamResultsOrdinal = 61;
+
             // The Input form copies fedblBlockNode.DefaultFormProgId when this initializer runs,
             // so it opens the block's default form. It does not follow later changes to the
             // block's property.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(fedblBlockNode.NodeId, "Input", ApwnResources.BrowserInput)
             {
-                Ordinal = 0,
+                Ordinal = inputOrdinal,
                 DefaultFormProgId = fedblBlockNode.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
             });
@@ -42,14 +51,14 @@
             // Prop-Set sets no CCPaths and only an input-type prog id.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(fedblBlockNode.NodeId, "Prop-Set", ApwnResources.BrowserPropSets)
             {
-                Ordinal = 1,
+                Ordinal = propSetOrdinal,
                 DefaultFormProgId = "MMSTRVAR.MMSTRVAR_PROPSE",
                 FormFilter = BrowserFormType.Input
             });
 
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(fedblBlockNode.NodeId, "Results", ApwnResources.BrowserResults)
             {
-                Ordinal = 3,
+                Ordinal = resultsOrdinal,
                 DefaultFormProgId = "MMSTRVAR.MMSTRVAR_RESULT",
                 FormFilter = BrowserFormType.Results
             });
@@ -58,7 +67,7 @@
             // BKOP, GENBLKOP, SMSPEC and EODEF.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(fedblBlockNode.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
             {
-                Ordinal = 34,
+                Ordinal = blockOptionsOrdinal,
                 DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
                 FormFilter = BrowserFormType.Input,
                 CCPaths = new Collection<string> { "BKOP", "GENBLKOP", "SMSPEC", "EODEF" },
@@ -70,7 +79,7 @@
             var eoModelingNode = new BrowserNodeMetadata(fedblBlockNode.NodeId + ".EO Modeling")
             {
                 DisplayText = ApwnResources.BrowserEOModeling,
-                Ordinal = 1,
+                Ordinal = eoModelingOrdinal,
                 MatchingRules = new Collection<BrowserChildNodeMatchingRule>
                 {
                     new BrowserChildNodeMatchingRule
@@ -153,7 +162,7 @@
             // Stream results
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(fedblBlockNode.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
-                Ordinal = 61,
+                Ordinal = streamResultsOrdinal,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMH",
                 FormFilter = BrowserFormType.Results
             });
